The deck attack total from GetDeckAttackDamage ignores mission damage conditions, although the attack actions built from the same cards can take them into account. On such missions the total can disagree with the damage the cards deal. Callers should be able to get a mission-adjusted total, with existing calls returning the same figure.

GetDeckAttackDamage adds up, for every card in the set, its attack power, its skill power and deckSkillAtk. Nothing in that sum knows about a mission condition. The class comment says the action-list methods can adjust each card's damage with the mission damage adjuster, and the deck passes its _battleMissionConditionDamageAdjust when it asks for those actions. So under a mission that favours or weakens certain cards, the total and the actions start from different rules, and a caller has no means of bringing them together.

The adjuster works on one card at a time, because AdjustTypeDamage takes a damage value and a card id. Adjusting the finished sum is therefore not an option: a set has many ids, and a total has none. The call has to sit inside the loop, after addDamage is complete and before it joins the running damage. I prefer an optional trailing parameter defaulting to null over a second method, since a copy of the loop could drift from this one. A direct call with only deckSkillAtk still compiles and skips the adjustment.

Take two cards with deckSkillAtk 2: one with attack 10 and skill 3, the other with attack 8 and skill 0. They contribute 15 and 10, so the present result is 25 whatever the mission says. With an adjuster that doubles the first card and leaves the second alone, the new result is 30 plus 10, which is 40. With no adjuster it remains 25, and an empty set gives 0 either way.

The total still leaves out the damage multiplier and offense power, so it remains a deck-time figure and will not always equal the sum of the actions; the class comment should say so plainly. A test should pin down the unadjusted 25, the adjusted 40, and that each card's own id reaches the adjuster. It still has to be checked that AdjustTypeDamage keeps no state between calls, because asking for a total should not influence a later attack. Whoever displays the total also has to pass the adjuster to benefit.

@@ -2,7 +2,9 @@
  * Holds one set of battle cards and turns it into damage figures. The constructor copies the given
  * list, so the set keeps its cards even after the caller clears its own list. Each action-list
  * method makes one CardAttackAction per card, in list order, keyed by the card's slot index and
- * optionally adjusted by the mission damage adjuster.
+ * optionally adjusted by the mission damage adjuster. The deck total takes the same optional
+ * adjuster, applied card by card, but never includes the damage multiplier or offense power, so
+ * it can still differ from the sum of the actions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
 	}
 
 	/// <summary> カードが全ての場合のデッキ時点攻撃威力を求めます。 </summary>
-	public int GetDeckAttackDamage(int deckSkillAtk)
+	/// <param name="deckSkillAtk"> Deck skill bonus, added once for every card. </param>
+	/// <param name="battleMissionConditionDamageAdjust">
+	/// Mission adjuster applied to each card's damage; null gives the unadjusted total.
+	/// </param>
+	public int GetDeckAttackDamage(int deckSkillAtk, BattleMissionConditionDamageAdjust battleMissionConditionDamageAdjust = null)
 	{
 		int damage = 0;
 
 		foreach (BattleKaizinCard kaizin_card in _battleKaizinCardList)
 		{
 			int addDamage = kaizin_card.GetAtkPower() +  kaizin_card.GetSkillPower() + deckSkillAtk;
+
+			// The adjustment depends on the card id, so it is made per card and not on the sum:
+			// cards worth 15 and 10 with the first one doubled give 30 + 10 = 40.
+			if (battleMissionConditionDamageAdjust != null)
+			{
+				addDamage = battleMissionConditionDamageAdjust.AdjustTypeDamage(addDamage, kaizin_card._battleKaizinCardData._id);
+			}
+
 			damage += addDamage;
 		}
 
